When a level fragment restores its saved data, any entry whose savable is not in the fragment at that moment is silently ignored. If the savable joins later, it keeps its default state, and the next save of the active fragment drops the entry for good. Progress on anything spawned or moved in after the restore is therefore lost.

Such an entry should reach its savable when it joins, whether alone or with a hierarchy, and stay in every save until then. Entries must not carry over into another generation or restore, and the saved format must stay as it is.

The restore path deserializes the saved dictionary into a local variable, walks savables, and calls RestoreData on each live one whose key is in the data. Nothing looks at the entries left over after that loop. The local goes out of scope, and with it the only copy this fragment had of state belonging to a savable that is not here yet.

That alone would be a missed restore, but saving makes it permanent. GetSavablesData builds a fresh dictionary from the live savables that agree to record, and then adds destroyedSavables. An entry that matched nobody is in neither group, so the next save of an active fragment writes a dictionary without it. The stored progress disappears although nobody changed or destroyed the object.

A small example shows it. Suppose the data holds "door" with "open" and "crate7" with "3,4", and only the savable keyed "door" is listed when the restore runs. Today the door receives "open" and the crate entry is skipped. If the fragment saves before the crate joins, the result holds only "door". If the crate joins first through FindAndAddSavables, it is given an owner and appended to the list, but it never sees "3,4"; the save then records whatever default state it has.

With the new behaviour the same restore hands "open" to the door and leaves "crate7" waiting. A save at that point holds both entries, assuming the door still records "open". When the crate joins, it gets "3,4" through its own RestoreData and the waiting entry goes away, so from then on the crate's own RecordData supplies the value. If it never joins, "3,4" is written back on each save unchanged.

So the fragment has to remember leftovers between calls. I keep them in a private dictionary, separate from destroyedSavables. Reusing destroyedSavables looks tempting, because it is already merged into the save, but its entries are written last and replace a live savable's entry under the same key. A waiting entry needs the opposite rank: once its savable is live, the live state must win. Mixing the two would freeze a late savable at its old state for every later save.

Another option is to leave it to subclasses to call RestoreData again after they add something late. That would push the old data into every savable already in play and undo whatever happened since the load. Handing over only to the savables that join avoids that, and it keeps the bookkeeping in the class that owns the list.

One routine does the handover for both the restore and a late join. It first takes the matching entries out of the waiting set for the whole group, and only then calls RestoreData on each member. Today two savables that share a key both receive the entry during a restore, and splitting the work this way preserves that; removing the entry as soon as the first one is served would starve the second. It also means that a savable which brings in others while restoring finds the remaining entries already in place.

That last case affects iteration too. The current restore enumerates savables directly, and a join in the middle would now be a supported way to modify that list, which would make the enumeration throw. I therefore pass a copy of the list. FindAndAddSavables already works on an array, so it needs no copy; it lists the whole hierarchy first and hands entries over in a second pass.

FindAndAddSavables takes every savable below a given object, which is not always right for something arriving on its own, since its children may belong elsewhere. A protected method that accepts exactly one savable covers that. It sets the owner, appends to the list and runs the same handover, so the two ways in cannot drift apart.

The known caller order has to remain safe. LevelFragmentGeneratorGameObjects adds its spawned savables first, then calls RestoreData with the save game's entry, then reports completion. At the time of the add there must be nothing waiting, otherwise entries from an earlier generation would be pushed into new objects. So the waiting set is emptied at the start of GenerateFragment, and again in DeleteFragment once the savables have had OnBeforeUnload. A restore also empties it first, even when the new data is empty, because leftovers from older data have no place beside it.

Reading a key has a side effect in this class, since key is built once and cached. I do not want a normal add to build keys earlier than it does now, so the handover returns at once when nothing waits. Saving gets similar care: a savable that declines to record does not have its key read today, and it will only be read when there are waiting entries to compare against. Savables without a usable id probably exist among those that decline, and they should not start failing.

Subclasses can reach the protected savables list and may append to it directly, bypassing the handover. For that case the save leaves out a waiting entry when a live savable with the same key is listed, even if that savable declines to record, so declining still means no entry. When a listed savable changes owner or is destroyed, its waiting entry is dropped as well. I tie this to the list removal actually succeeding, because SetOwner may notify the previous owner, and a savable that was never listed must not lose its entry just before it is handed over.

There is a cost. An entry for an object that no longer exists in the level stays in the save for as long as that save is used, and one whose object now lives in another container may linger here too. I accept that, because the fragment cannot tell such an entry from one whose savable is merely late, and a stale string is cheaper than lost progress. The saved form is still one dictionary of strings by savable key, so existing saves load as before.

Tests should pin down the door and crate example in both orders, with a save before and after the crate joins. Others should check that two late savables with one key both get the entry, that a listed savable declining to record produces no entry, that a destroyed savable's final data still wins over everything, and that neither a delete and regenerate nor a restore with an empty string leaves anything waiting. One more should have a savable add another during its own RestoreData, and expect both to end up restored without an exception.

@@ -4,7 +4,8 @@
  * the game mode; otherwise it reports completion at once. Subclasses call FragmentGenerated when
  * done, which fires the stored callback once. While active, the fragment saves its owned savables
  * as one serialized dictionary keyed by each savable's key, plus the last data of savables
- * destroyed meanwhile. While inactive, it passes on what the save game already holds.
+ * destroyed meanwhile and the restored entries whose savable has not joined yet. Such an entry is
+ * handed over when its savable joins. While inactive, it passes on what the save game already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         System.Action onFragmentCreatedCallback;
         protected List<Savable> savables = new List<Savable>();
         protected Dictionary<string, string> destroyedSavables = new Dictionary<string, string>();
+
+        // Restored entries whose savable has not joined this fragment yet, by savable key. Each one
+        // is handed over when its savable joins and is written back on every save until then.
+        Dictionary<string, string> unclaimedData = new Dictionary<string, string>();
         
         public override string key
         {
@@ -54,6 +59,10 @@
         {
             isFragmentActive = true;
             onFragmentCreatedCallback = callback;
+
+            // Subclasses may add savables before they restore, and those must not receive entries
+            // left over from an earlier generation.
+            unclaimedData.Clear();
 
             // Generation runs only when both flags agree: a single-player generator in a
             // single-player game, or a multiplayer generator in a multiplayer game. In other cases
@@ -104,6 +113,10 @@
                 savable.OnBeforeUnload();
             }
 
+            // Entries still waiting belong to the content that is going away. The save game keeps
+            // its own copy for the next generation.
+            unclaimedData.Clear();
+
             Delete();
         }
 
@@ -149,14 +162,21 @@
             return DefaultSaveData();
         }
 
+        /// <summary>
+        /// Restores the savables that are in the fragment now. Entries of savables that are not
+        /// here yet are kept and handed over when those savables are added.
+        /// </summary>
         public override void RestoreData(string s)
         {
             RestoreSavablesData(s);
         }
 
+        /// <summary>
+        /// The savable now belongs to another container, so this fragment stops saving it.
+        /// </summary>
         public virtual void ChangedOwner(Savable s)
         {
-            savables.Remove(s);
+            RemoveSavable(s);
         }
 
         /// <summary>
@@ -171,7 +191,7 @@
                 destroyedSavables[s.key] = data;
             }
 
-            savables.Remove(s);
+            RemoveSavable(s);
         }
 
         protected string DefaultSaveData()
@@ -188,29 +208,100 @@
         protected void FindAndAddSavables(GameObject go)
         {
             // Every savable in the given hierarchy is claimed by this generator and appended to
-            // the list.
+            // the list. The whole hierarchy is listed before any waiting entry is handed over.
             Savable[] loaded = go.GetComponentsInChildren<Savable>();
             foreach (var item in loaded)
             {
-                    item.SetOwner(this);
-                    savables.Add(item);
+                item.SetOwner(this);
+                savables.Add(item);
+            }
+
+            HandOverData(loaded);
+        }
+
+        /// <summary>
+        /// Adds exactly one savable, without the savables below it in the hierarchy. If the last
+        /// restore left an entry for it, the savable is restored from that entry at once.
+        /// </summary>
+        protected void AddSavable(Savable s)
+        {
+            s.SetOwner(this);
+            savables.Add(s);
+
+            HandOverData(new Savable[] { s });
+        }
+
+        void RemoveSavable(Savable s)
+        {
+            // A listed savable that leaves makes an entry still waiting under its key out of date.
+            // One that was never listed leaves the entry alone, because it may be about to join.
+            if (savables.Remove(s) && unclaimedData.Count > 0)
+            {
+                unclaimedData.Remove(s.key);
+            }
+        }
+
+        /// <summary>
+        /// Restores the given savables from the waiting entries. An entry that is handed over no
+        /// longer waits; from then on the savable itself supplies the data to save.
+        /// </summary>
+        void HandOverData(Savable[] joined)
+        {
+            // Without waiting entries no key is read, since reading it builds and caches it.
+            if (unclaimedData.Count == 0) { return; }
+
+            // All matching entries are taken out before the first savable restores. Savables that
+            // share a key all get the entry, and a savable may add others while it restores.
+            var taken = new Dictionary<string, string>();
+            foreach (var savable in joined)
+            {
+                string data;
+                if (savable && unclaimedData.TryGetValue(savable.key, out data))
+                {
+                    taken[savable.key] = data;
+                    unclaimedData.Remove(savable.key);
+                }
+            }
+
+            foreach (var savable in joined)
+            {
+                if (savable && taken.ContainsKey(savable.key))
+                {
+                    savable.RestoreData(taken[savable.key]);
+                }
             }
         }
 
         string GetSavablesData()
         {
             var dict = new Dictionary<string, string>();
+            var waiting = new Dictionary<string, string>(unclaimedData);
             foreach (var savable in savables)
             {
-                // Destroyed savables (Unity null) and those that decline to record are skipped.
-                if (savable && savable.ShouldRecord(this))
+                // Destroyed savables (Unity null) are skipped.
+                if (!savable) { continue; }
+
+                // A listed savable speaks for its key even when it declines to record, so an old
+                // entry must not be written in its place.
+                if (waiting.Count > 0)
+                {
+                    waiting.Remove(savable.key);
+                }
+
+                if (savable.ShouldRecord(this))
                 {
                     dict[savable.key] = savable.RecordData();
                 }
             }
 
-            // Destroyed entries are written last, so they replace a live savable's entry under the
-            // same key.
+            // Entries whose savable has not joined yet are written back unchanged.
+            foreach (var item in waiting)
+            {
+                dict[item.Key] = item.Value;
+            }
+
+            // Destroyed entries are written last, so they replace a live savable's entry or a
+            // waiting entry under the same key.
             foreach (var item in destroyedSavables)
             {
                 dict[item.Key] = item.Value;
@@ -221,20 +312,21 @@
 
         void RestoreSavablesData(string s)
         {
+            // Whatever an earlier restore left waiting belongs to older data.
+            unclaimedData.Clear();
+
             // Empty data leaves every savable as it is, and savables whose key is missing from the
             // data are not touched.
             if (string.IsNullOrEmpty(s)) { return; }
             var data = Serializer.Instance.Deserialize<Dictionary<string, string>>(s);
-            foreach (var savable in savables)
-            {
-                if (savable)
-                {
-                    if (data.ContainsKey(savable.key))
-                    {
-                        savable.RestoreData(data[savable.key]);
-                    }
-                }
-            }
+            foreach (var item in data)
+            {
+                unclaimedData[item.Key] = item.Value;
+            }
+
+            // A copy of the list is passed on, because a savable may add others to this fragment
+            // while it restores. Entries that match nobody stay in unclaimedData.
+            HandOverData(savables.ToArray());
         }
 
         #endregion
